When a saved collection is loaded, each saved item goes to whatever live item sits at the same position, whatever its type. If the page now has its items in another order, or lacks one of the saved kinds, one item's state ends up on an item of a different kind, and the missing kind is never restored. Saved items should go to live items of their own type, in order. A kind the page lacks should come back as a new item at its saved position. Collections whose items share one type must load as they do today.

LoadCollection already handles ControlCollection separately, matching those children by control ID. Everything else that is a list goes through a second path, and that path pairs saved entries with live items purely by position. The entry records a ControlTypeName, but the pairing never looks at it. It is read only later, when an entry has no live item left and one has to be made.

The cause shows in both branches. When there are no more entries than live items, the loop walks the items and hands each one the entry with the next number. When there are more entries than items, it does the same for the items that exist and keeps the rest in remaining for creation. In neither branch is an item's runtime type compared with the type the entry was saved from.

Take saved entries of types B, A and a live collection holding A, B. Two is not more than two, so the first branch runs: the A item receives B's entry and the B item receives A's. Properties that happen to share a name are probably overwritten with the other item's values. With the new pairing, B's entry claims the B item and A's entry claims the A item. The live order stays A, B, because I move no existing item.

The second branch has a worse case. Take saved types A, B, A and two live items, both A. Today entry 0 loads into the first item, entry 1, which describes a B, loads into the second, and entry 2 becomes a new A at the end. The result is three A items and no B at all. Under the new rule entries 0 and 2 claim the two live items, entry 1 finds none, and a new B goes in at position 1, giving A, B, A.

The claiming has to finish before anything is loaded or created. If I decided entry by entry, an entry without a match could take a live item that a later entry of the right type needs. So I first walk all entries, give each the first unclaimed item whose FullName equals the entry's ControlTypeName, and take that item out of a list of free ones. Only then does a second loop load or create. Working from a copied list also means that inserting into the collection cannot disturb an enumeration in progress.

I considered keeping positions and replacing any item of the wrong type with a fresh instance. That would put the saved types in the saved order, but it throws away a live item that may carry settings nobody persisted, just because the order changed. Claiming by type keeps every live item and only creates what is truly absent.

Collections of one type keep their behaviour, and this is the case I care most about preserving. If every entry and every item has type A, the first free A is always the next item in order, so entry n lands on item n as before. With fewer entries than items, the surplus items are not touched. With more, the surplus entries reach creation with an index that is not below the current count, so they are appended through Add as today.

Creation happens in one more situation than before, and a caller would notice it. With one saved B and one live A, today's comparison of one against one means nothing is created and B's state goes into the A. Now a B is created and placed at position 0, with the untouched A after it, so the collection grows from one item to two. That is the point of the change: the saved item comes back as what it was. Loading the same data again finds the B by type, so it does not add a second one.

Not every saved type can be created. The name may no longer resolve, the collection may refuse the type, or there may be no usable constructor. Today such an entry still reaches a live item if there is one at its position. I do not want older saved data with a renamed type to lose that, so when childInstance is null and an unclaimed item is left, the entry loads into the first of those. This is still a load across types, but only when nothing better is possible. If no item is left over, the entry is skipped, as a failed surplus entry is now.

Position matters for new items because an absent type can sit in the middle of the saved list, whereas today's surplus is always its tail. For a plain IList I call Insert when the index is below the current count and Add otherwise. For a CollectionBase the existing code deliberately looks up a public Add that accepts the item's runtime type, so I look for a public Insert taking an int and that type in the same way. If the collection offers none, the item is appended through Add. I prefer that to the interface Insert, which could bypass whatever a typed Add does on top.

Entries whose new item is refused by the collection stay lost, because exceptions from adding are swallowed so that one bad item does not stop the others. I keep that handling for Insert too. The index then runs ahead of the count by one, which is harmless: the next new item is inserted if its index is still inside the list and appended if it is not.

The count block can go. It fetched a number from IList or from CollectionBase and returned for anything else, but CollectionBase implements IList, so a single cast answers the same question and gives me the list to insert into. Enumerables that are not lists are still left alone. A null among the live items never matches a type, so the type check has to skip it before asking for its runtime type.

Two comments become false and need mending: the one saying that an entry with a failed construction is skipped, and the one on the saving side saying that items without an ID are matched by position on load. The saved data itself does not change, since the type name is already there. An item that saves nothing leaves no entry, so its position means the position among the saved entries; I leave that as it is. The grid's column collection loads its items through LoadControl directly, so this pairing does not apply to it there.

Tests should pin down the swapped order B, A against A, B, the missing middle type A, B, A against A, A, and the single B against a single A, each checking both the types in order and the state they carry. One more should load entries of a single type with fewer and with more entries than items, to hold today's result. An entry with an unresolvable type name should still reach the leftover item, and a CollectionBase both with and without a typed Insert would cover the two ways of placing a new item.

@@ -490,47 +490,34 @@
                 return;
             }
 
-            // A count is only available from IList or CollectionBase, and any other enumerable is
-            // left untouched.
-            int collectionCount = 0;
-            if (collection is IList)
-                collectionCount = ((IList)collection).Count;
-            else if (collection is CollectionBase)
-                collectionCount = ((CollectionBase)collection).Count;
-            else
-                return;
-
-            // Saved items are paired with existing items by position. For example, with 2 saved
-            // entries and 3 existing items, items 0 and 1 are loaded and item 2 keeps its state.
-            if (controlData.ChildControls.Count <= collectionCount)
-            {
-                int loadedCount = 0;
-                foreach (object item in collection as IEnumerable)
-                {
-                    if (loadedCount >= controlData.ChildControls.Count)
-                        break;
-
-                    LoadControl(item, controlData.ChildControls[loadedCount++]);
-                }
-            }
-            else
-            {
-                // With more saved entries than items, each existing item is loaded by position and
-                // the rest are created. For example, with 5 saved entries and 3 items, entries 0
-                // to 2 load into the existing items and entries 3 and 4 become new items.
-                List<ControlData> remaining = new List<ControlData>(controlData.ChildControls);
-                int loadedCount = 0;
-                foreach (object item in collection as IEnumerable)
-                {
-                    if (loadedCount >= controlData.ChildControls.Count)
-                        break;
-
-                    ControlData cModel = controlData.ChildControls[loadedCount++];
-                    LoadControl(item, cModel);
-                    remaining.Remove(cModel);
-                }
-
-                foreach (ControlData cModel in remaining)
+            // Only lists are filled, and every CollectionBase is one. Any other enumerable is left
+            // untouched.
+            IList items = collection as IList;
+            if (items == null)
+                return;
+
+            // Before anything is loaded, each saved entry claims the first free item of its own
+            // type. For example, with saved types A, B, A and two existing items of type A,
+            // entries 0 and 2 claim those items and entry 1 becomes a new item at position 1.
+            List<object> free = items.Cast<object>().ToList();
+            object[] targets = new object[controlData.ChildControls.Count];
+            for (int index = 0; index < targets.Length; index++)
+            {
+                string typeName = controlData.ChildControls[index].ControlTypeName;
+                int match = free.FindIndex(item => item != null && item.GetType().FullName == typeName);
+                if (match >= 0)
+                {
+                    targets[index] = free[match];
+                    free.RemoveAt(match);
+                }
+            }
+
+            for (int index = 0; index < targets.Length; index++)
+            {
+                ControlData cModel = controlData.ChildControls[index];
+                if (targets[index] != null)
+                    LoadControl(targets[index], cModel);
+                else
                 {
                     //Create the instance of the type and add it to the collection
                     string typeFullname = cModel.ControlTypeName;
@@ -539,7 +526,7 @@
                     {
                         // The item is created only if its type resolves and CanAddToCollection
                         // accepts it. A failed construction leaves childInstance null, so that
-                        // entry is skipped.
+                        // entry falls back to an unclaimed item below, if there is one.
                         Type childType = ResolveType(typeFullname);
                         if (childType != null && CanAddToCollection(collection, childType))
                             childInstance = Activator.CreateInstance(childType);
@@ -548,23 +535,38 @@
                     {
                         childInstance = null;
                     }
-                    if (childInstance != null)
+                    if (childInstance == null && free.Count > 0)
+                    {
+                        // The saved type cannot be created here, for example after a rename, so
+                        // its state goes to the first item that no entry has claimed.
+                        LoadControl(free[0], cModel);
+                        free.RemoveAt(0);
+                    }
+                    else if (childInstance != null)
                     {
                         // The new item is filled before it is added, so the collection receives it
                         // with its loaded state.
                         GetInstance().LoadControl(childInstance, cModel);
                         if (collection is CollectionBase)
                         {
-                            // CollectionBase is filled through a reflected Add that accepts the
-                            // item's runtime type, and IList through IList.Add. Exceptions from
-                            // Add are swallowed so that one rejected item does not stop the
-                            // remaining ones.
-                            MethodInfo mi = collection.GetType().GetMethod("Add", new Type[] { childInstance.GetType() });
+                            // CollectionBase is filled through a reflected Insert or Add that
+                            // accepts the item's runtime type, and IList through its own Insert or
+                            // Add. Without a typed Insert the item is appended. Exceptions are
+                            // swallowed so that one rejected item does not stop the remaining ones.
+                            MethodInfo mi = null;
+                            object[] args = new object[] { index, childInstance };
+                            if (index < items.Count)
+                                mi = collection.GetType().GetMethod("Insert", new Type[] { typeof(int), childInstance.GetType() });
+                            if (mi == null)
+                            {
+                                mi = collection.GetType().GetMethod("Add", new Type[] { childInstance.GetType() });
+                                args = new object[] { childInstance };
+                            }
                             if (mi != null)
                             {
                                 try
                                 {
-                                    mi.Invoke(collection, new object[] { childInstance });
+                                    mi.Invoke(collection, args);
                                 }
                                 catch
                                 {
@@ -576,7 +578,10 @@
                         {
                             try
                             {
-                                (collection as IList).Add(childInstance);
+                                if (index < items.Count)
+                                    items.Insert(index, childInstance);
+                                else
+                                    items.Add(childInstance);
                             }
                             catch
                             {
@@ -754,7 +759,7 @@
                 if (item == null)
                     continue;
                 // Only ControlCollection items carry an ID, which LoadCollection uses to match
-                // them. Other items get an empty ID and are matched by position on load.
+                // them. Other items get an empty ID and are matched by type, in order, on load.
                 string id = value is ControlCollection ? ((Control)item).ID : string.Empty;
                 ControlData ccData = SaveControl(item, id);
                 if (ccData != null)
